In the element details panel, only the atomic weight says what it is. Group, atomic number, phase, electron configuration and oxidation states appear as bare values, and the location reads like "1|2|s", which means nothing to someone who does not already know the order. Please add an option to caption these values too, with the location spelling out group, period and block. It should be off by default so existing scenes look exactly as they do now. It should be possible to set it up front or switch it while the panel is running, with the labels updating immediately when switched.

The method that fills the panel treats its values unevenly. The atomic weight is written with "Atomic Weight: " in front of it, while the electron configuration, oxidation states, phase, group and atomic number go into their labels exactly as ChemDB returns them. Two of those are typically plain numbers, so a group of 1 and an atomic number of 3 can only be told apart by where the labels sit. The location is harder still: it joins group, period and block with bars, and the only explanation of the order is a source comment that a user never sees.

Captioning everything unconditionally would be the shortest route, but it would change what every present scene displays. Some layouts may well have their own static captions beside these labels, and those would then say everything twice. So I want a public boolean on the component, false by default, in keeping with the public label fields already there. PseScene adds this component from code and assigns the labels one by one; it would not set the new field, so it keeps the bare texts it gets today.

For the texts themselves I prefer one small private helper that takes a caption and a value and returns either the value alone or the caption, a colon, a space and the value. That matches the form the atomic weight already uses, so a captioned panel reads consistently. Passing the finished value, and not the property key, keeps the helper free of any lookup: every ChemDB call stays in the fill method with the same arguments as now. The atomic weight line needs no change, since it is captioned in both modes.

The location needs slightly more than a prefix. Something like "Location: 1|2|s" would still leave the reader guessing which part is which. I caption each of the three parts with the same helper and let the separator depend on the option: a bar when it is off, a comma and a space when it is on. The group value is also needed for its own label, so I read it once into a local and use it in both places. The comment about bars has to describe both forms, and the description at the top of the class should mention the option.

Take an element with group 1, period 2, block s and atomic number 3. Today the location label gets "1|2|s", the group label "1" and the atomic number label "3". With the option off, the new code produces those same three strings. With it on, they become "Group: 1, Period: 2, Block: s", "Group: 1" and "Atomic Number: 3". If the phase value is "Solid", that label goes from "Solid" to "Phase: Solid".

Switching at run time needs its own entry point. Assigning the field only affects the next fill, which would leave the panel in the old form until another element is picked. A public method that stores the choice and then refills from pseControl's current element makes the switch visible at once, and a toggle in the interface can call it. The field remains the natural place for the initial choice, and its comment should say that setting it directly waits for the next fill.

An empty value is the edge case I thought about most. With captions on, it would give a caption with nothing after it, such as "Oxidation States: ". I leave that alone: the atomic weight line already behaves that way, and an empty captioned line tells the reader more than a blank label does. Symbol, name and type stay without captions in both modes, because they explain themselves. The captioned location is considerably longer than the barred one, so the label width in any scene that turns the option on still has to be checked.

A test should pin down the default first: with the option untouched, all six affected labels hold the same strings as before, including the barred location. Then, with it on, it should check each caption and the three-part location. Finally, it should switch on and back off through the new method without sending an "UpdateInfo" message, and expect the texts to follow both times.

@@ -1,7 +1,8 @@
 /*
  * Shows the full details of the current element in labels and a colour sprite, reading each value
  * from ChemDB. It fills them on enable and in Start from pseControl's current element, and again
- * on each "UpdateInfo" message.
+ * on each "UpdateInfo" message. The atomic weight always has a caption; the other properties get
+ * one only while showCaptions is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public UILabel electronConfiguration;
     public UILabel oxidationStates;
     public UILabel phase;
+    /// <summary>
+    /// Puts a caption before each property value that is otherwise shown bare. Setting the field
+    /// takes effect the next time the labels are filled; SetCaptions also refills them.
+    /// </summary>
+    public bool showCaptions = false;
 
     private void OnEnable()
     {
@@ -33,6 +39,27 @@
     private void OnDisable()
     {
         Messenger<string>.RemoveListener("UpdateInfo", OnInfoUpdate);
+    }
+
+    /// <summary>
+    /// Switches the captions on or off and refills the labels, so the change shows at once.
+    /// </summary>
+    public void SetCaptions(bool show)
+    {
+        showCaptions = show;
+        OnInfoUpdate(pseControl.GetCurrentElement());
+    }
+
+    /// <summary>
+    /// Returns the value with the caption before it, or the value alone while captions are off.
+    /// </summary>
+    private string AddCaption(string caption, string value)
+    {
+        if(showCaptions)
+        {
+            return caption + ": " + value;
+        }
+        return value;
     }
 
     private void OnInfoUpdate(string elementSymbol)
@@ -56,14 +83,18 @@
         }
 
         atomicWeight.text = "Atomic Weight: " + ChemDB.GetElementProperty(elementSymbol, ElementProperty.ATOMIC_WEIGHT);
-        // Joins group, period and block with bars; for example group 1, period 2 and block s give
-        // "1|2|s".
-        location.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.GROUP) + "|" + ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.PERIOD) + "|" + ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.BLOCK);
-        electronConfiguration.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.ELECTRON_CONFIGURATION);
-        oxidationStates.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.OXIDATION_STATES);
-        phase.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.PHASE);
-        group.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.GROUP);
-        atomicNumber.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.ATOMIC_NUMBER);
+        string groupValue = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.GROUP);
+        string periodValue = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.PERIOD);
+        string blockValue = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.BLOCK);
+        // Joins group, period and block; for example group 1, period 2 and block s give "1|2|s",
+        // or "Group: 1, Period: 2, Block: s" with captions.
+        string separator = showCaptions ? ", " : "|";
+        location.text = AddCaption("Group", groupValue) + separator + AddCaption("Period", periodValue) + separator + AddCaption("Block", blockValue);
+        electronConfiguration.text = AddCaption("Electron Configuration", ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.ELECTRON_CONFIGURATION));
+        oxidationStates.text = AddCaption("Oxidation States", ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.OXIDATION_STATES));
+        phase.text = AddCaption("Phase", ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.PHASE));
+        group.text = AddCaption("Group", groupValue);
+        atomicNumber.text = AddCaption("Atomic Number", ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.ATOMIC_NUMBER));
     }
 
 	// Use this for initialization
